The page tests check each page state once, from a fresh desk, and never follow a page through a change of state. Nothing shows that the page still sits right of the rail after the window is resized, or that a rail width sent before the page opens is applied once it opens. Nothing shows that a closed page, or a link frame that is closed, comes back as a full rail page with its rounded corner. Nothing shows that closing a popup restores that corner. These transitions are where layout bugs hide, so the suite should pin them down.

Every test here builds a `Desk`, drives it with `Post` messages and then checks `desk.Page`. The coverage is a set of single snapshots. `OpenShowsPageRightOfRailWithRoundedCorner` checks the bounds right after the first open. `CloseHidesAndDetachesPage` stops once the page is hidden and detached. `LinkFramePlacesPageInsideDeskAndMovesIt` leaves the page inside the frame. The popup test only checks the hole near (204,200) and that the same point is visible again after `popup:close`. None of them checks what happens when one state gives way to another, which is where layout code usually forgets to recompute.

The shape I want checked over and over is the open-page rectangle. It starts at the rail's right edge, sits 40 pixels below the top and fills the rest of the client area. The first test writes it out inline as `new Rectangle(96, 40, client.Width - 96, client.Height - 40)`. If I repeat that expression across several new cases, with different rail widths, the copies will drift. So I write one private static helper next to `OpenPage` that reads the form's client size through `desk.On` and returns that rectangle for a given rail width. It only reads from the desk, so it needs nothing new from the rest of the program.

I keep the original inline assertion in the first test as it is. It already says the same thing, and rewriting it through the helper would be churn with no new check. The helper serves the new checks only.

First gap: resizing. The opening test measures once at the start size. If the layout runs only when the page opens, or when a `rail:` message arrives, a resized window leaves the page at its old size. I add a case that opens the page and moves the rail to 60. It then shrinks the client area by 120×80 through `desk.Do`, the same way the window-open test already runs code on the UI thread. It then waits until the bounds match the helper's rectangle for rail 60. On the default client the expected rectangle is (60, 40, W-60, H-40). After the shrink it should be (60, 40, W-180, H-120). Any layout that ignores the resize keeps the first one and fails.

In that same resize case I check the things that belong to the open page and are easy to lose during a relayout. The rounded corner must still cut (1,1) while (20,20) stays visible, and the page must still sit in front of the web control in the form's z-order. These are the same three checks the opening test makes, now applied after a resize. A region that is built only once, for the first size, would be stale after the shrink.

I compute the expected rectangle outside the `Wait` predicate. The helper goes through `desk.On`, and `Wait` probably polls on another path, maybe the UI thread. Marshalling inside a polled predicate is a needless risk. The existing predicates only touch `desk.Page` and `desk.Form` directly, and I keep `desk.On` out of mine. Since `Do` and `On` both probably marshal to the UI thread in order, the client size read after the resize should already be the new one. If the form has a minimum size, the helper still reads the real client area, so the expectation follows whatever size the form actually took.

Second gap: a rail width that arrives while no page is open. The rail test only sends `rail:` after `OpenPage`. The desk's web side could easily report its rail width before the user opens anything, and if the desk keeps that width only for an existing page, the page would open at the default 96. The new case posts `rail:60` on a fresh desk, then `open:`, waits for the page to report ready, and expects the helper's rectangle for rail 60. Today nothing in the suite pins this down.

Third gap: reopening after close. `CloseHidesAndDetachesPage` ends with the page hidden and out of `Form.Controls`. I extend it so that the corner panel is hidden along with the page. A visible corner over an empty space would be a leftover. Then it opens the same URL again. Since `OpenPage` already waited for one ready message, I wait until `desk.Count(" post page:ready")` reaches at least 2, not exactly 2, in case the page reports more than once. I then expect the page to be visible, back in the form's controls, at the rail-96 rectangle, with the corner panel visible again. This catches an open path that only works on the first attach.

Fourth gap: the link frame followed by a normal open. The link test shows that a frame puts the page at (10,60,300,200) with the corner hidden, and moves it to (30,80,320,220). It never shows the page leaving frame mode. I extend it. It posts `close` and waits for the same hidden-and-detached condition that the close test uses. It then opens the page URL and expects the rail-96 rectangle, the corner panel visible, and the rounded corner cut again at (1,1). If frame mode left a flag set, the page would come back at frame bounds or without its corner, and these checks fail. I do not rely on the ready count here, because the frame already loaded the same URL and may have posted ready itself. The wait is on bounds and visibility.

Fifth, the popup test. It proves that `popup:close` makes (204,200) visible again, but a region rebuilt as a plain rectangle would pass that as well. I add one assertion after the close that (1,1) is still cut, so the restored region keeps the rounded corner. This only tightens the test. The existing hole and margin checks around 204-17 and 204-19 stay as they are.

The edge cases I leave alone are the ones the suite already covers: non-web URLs for `open:` and `link:`, malformed `rail:` and `linkbox:` values, and the short `popup:1,2,3`. I also leave the section comment at the top alone. The new cases still fall under the same page, close, rail, popup and frame tasks, so it stays accurate. No existing assertion is relaxed. Each change either adds a case or adds checks after the existing ones in a test.

@@ -18,6 +18,12 @@
             return desk;
         }
 
+        private static Rectangle RightOfRail(Desk desk, int rail)
+        {
+            Size client = desk.On(() => desk.Form.ClientSize);
+            return new Rectangle(rail, 40, client.Width - rail, client.Height - 40);
+        }
+
         [Fact]
         public void OpenShowsPageRightOfRailWithRoundedCorner()
         {
@@ -29,6 +35,24 @@
                 Assert.True(desk.On(() => desk.Form.Controls.GetChildIndex(desk.Page) < desk.Form.Controls.GetChildIndex(desk.Web)));
                 Assert.False(desk.On(() => desk.Page.Region.IsVisible(1, 1)));
                 Assert.True(desk.On(() => desk.Page.Region.IsVisible(20, 20)));
+            }
+        }
+
+        [Fact]
+        public void ResizeKeepsPageRightOfRailWithRoundedCorner()
+        {
+            using (Desk desk = OpenPage())
+            {
+                desk.Post("rail:60");
+                desk.Wait(() => desk.Page.Left == 60);
+                Size client = desk.On(() => desk.Form.ClientSize);
+                Size smaller = new Size(client.Width - 120, client.Height - 80);
+                desk.Do(delegate { desk.Form.ClientSize = smaller; });
+                Rectangle expected = RightOfRail(desk, 60);
+                desk.Wait(() => desk.Page.Bounds == expected);
+                Assert.False(desk.On(() => desk.Page.Region.IsVisible(1, 1)));
+                Assert.True(desk.On(() => desk.Page.Region.IsVisible(20, 20)));
+                Assert.True(desk.On(() => desk.Form.Controls.GetChildIndex(desk.Page) < desk.Form.Controls.GetChildIndex(desk.Web)));
             }
         }
 
@@ -52,6 +76,25 @@
             {
                 desk.Post("close");
                 desk.Wait(() => !desk.Page.Visible && !desk.Form.Controls.Contains(desk.Page));
+                Assert.False(desk.On(() => desk.Field<Panel>("pageCorner").Visible));
+                desk.Post("open:" + PageUrl);
+                desk.Wait(() => desk.Count(" post page:ready") >= 2);
+                Rectangle expected = RightOfRail(desk, 96);
+                desk.Wait(() => desk.Page.Visible && desk.Form.Controls.Contains(desk.Page) && desk.Page.Bounds == expected);
+                Assert.True(desk.On(() => desk.Field<Panel>("pageCorner").Visible));
+            }
+        }
+
+        [Fact]
+        public void RailWidthSentBeforeOpenAppliesToPage()
+        {
+            using (Desk desk = new Desk())
+            {
+                desk.Post("rail:60");
+                desk.Post("open:" + PageUrl);
+                desk.WaitSaid(" post page:ready");
+                Rectangle expected = RightOfRail(desk, 60);
+                desk.Wait(() => desk.Page.Bounds == expected);
             }
         }
 
@@ -85,6 +128,7 @@
                 Assert.True(desk.On(() => desk.Page.Region.IsVisible(204 - 19, 200 - 19)));
                 desk.Post("popup:close");
                 desk.Wait(() => desk.Page.Region.IsVisible(204, 200));
+                Assert.False(desk.On(() => desk.Page.Region.IsVisible(1, 1)));
             }
         }
 
@@ -103,6 +147,13 @@
                 desk.Post("linkbox:30,40,320,220");
                 desk.Wait(() => desk.Page.Bounds == new Rectangle(30, 80, 320, 220));
                 Assert.Equal(0, desk.Count(" navigate ftp://127.0.0.1/page"));
+                desk.Post("close");
+                desk.Wait(() => !desk.Page.Visible && !desk.Form.Controls.Contains(desk.Page));
+                desk.Post("open:" + PageUrl);
+                Rectangle expected = RightOfRail(desk, 96);
+                desk.Wait(() => desk.Page.Visible && desk.Page.Bounds == expected);
+                Assert.True(desk.On(() => desk.Field<Panel>("pageCorner").Visible));
+                Assert.False(desk.On(() => desk.Page.Region.IsVisible(1, 1)));
             }
         }
 
